Arguments for a SOAP call can only be given by position. A caller has to know the order in which the WSDL lists them. To reach a later argument it must pass something for every earlier one, and an argument too many is dropped without a word. Let callers also give arguments by the names the WSDL uses, in any order, leaving out those they do not need. Omitted arguments must not appear in the request, and a name the method does not have must be refused with a clear error before anything is posted. Existing positional calls must behave as they do today.

InvokeMethod fetches the argument names for the method from the WSDL and walks them alongside the params array. Index i of one is matched with index i of the other, and the loop stops as soon as either runs out. That is the only way to get a value into the request, so everything a caller wants to say about arguments has to be expressed as a position.

This has two consequences. The first is that an optional argument in the middle cannot be skipped. Take a method whose names are a and b, where the caller only cares about b. It has to pass null and 2. ToXmlValue turns null into an empty string, so the body carries an empty a element followed by b holding 2. A service may well treat an empty element differently from an absent one, and for a numeric type an empty value is probably invalid.

The second is that mistakes are silent. With names a and b and arguments 1, 2 and 3, the body holds a=1 and b=2, and the 3 disappears. If the WSDL gains an argument in the middle, values slide into the wrong elements and nothing on this side notices. The names are already known here, so it is awkward that the caller cannot use them.

I want a second public entry point that takes a dictionary from argument name to value. For the example above, a dictionary holding only b=2 produces a body with a single b element and no a at all. A dictionary holding b=2 and a=1, in that order, produces a=1 followed by b=2.

The order in that last case matters. Document/literal schemas usually describe arguments as a sequence, in which the elements have to arrive in the declared order, and a dictionary promises no useful order of its own. So I walk the names from the WSDL and look each one up in the dictionary, rather than walking the dictionary. The caller's order then has no influence on the request.

A name that the WSDL does not list has to be an error. Dropping it would repeat the silent loss that positional calls have, and sending it would leave the service to reject or ignore it. I compare the dictionary's keys with the known names and throw an ArgumentException that gives the method, the unknown names and the names the WSDL does have. This happens while the arguments are being prepared, so nothing is posted. The WSDL itself still has to be read first, since that is where the names come from.

The comparison is exact, including case, because XML element names are case sensitive. A caller might hand over a dictionary built with a case-insensitive comparer, in which a lookup of a would find a key written A. Since the check runs over the keys themselves with the default string comparison, A is still reported as unknown. I prefer that to quietly correcting the spelling, since the outcome then does not depend on how the dictionary was built.

GetArgumentNames collects nested named elements in document order, so a complex type inside the wrapper can make the same name turn up twice. By position the two entries are separate slots. By name they cannot be told apart, and walking the raw list would send the same value twice. I reduce the list to distinct names, so a list of a, b, a sends a once, in its first place. Building nested structures by name is a larger subject that I leave alone.

When the schema has no element named after the method, the list of names is empty. Positional calls then send no arguments, and that stays. A named call with any entry fails in that situation, because no name can match. That is the right outcome, but the comment in GetArgumentNames only speaks of arguments not being sent, so it needs to cover both cases. An empty dictionary, or a null one, is simply a call without arguments, in line with how InvokeMethod treats a null array.

I consider making this an overload of InvokeMethod and decide against it. The existing signature ends in params object[], so a call that passes one dictionary as its only argument compiles today and binds to that array. A new overload with a dictionary parameter would take over such a call and change its meaning. A separate name, InvokeMethodWithNamedArguments, avoids the question and makes the choice plain at the call site. It is long, but hard to misread.

Both entry points need the same envelope, the same post and the same reading of the result, and I do not want two copies. The present method body becomes a private SendRequest that takes name and value pairs and adds one element per pair through ToXmlValue. The public methods only decide which pairs to pass. A null value in the dictionary still gives an empty element, so a caller who wants an empty element can have it by naming the argument, and one who wants none leaves the name out.

For the positional path the pairing can be a Zip of the names with the arguments, which also stops at the shorter side. Names a and b with 1, 2 and 3 still give a=1 and b=2, and the same names with only 1 still give a=1 alone. The names are still looked up before the method element is created, and the null array is still replaced by an empty one. The public signature of InvokeMethod is unchanged, so code compiled against it keeps working.

As far as callers go, the two process service tasks create the invoker from a WSDL address with null credentials, and creating one is not touched by any of this. They probably go on to call InvokeMethod with positional values, which is the path I am keeping as it is. The only new dependency is System.Collections.Generic, for the dictionary and the pairs, and the comment at the top of the source should mention both ways of giving arguments.

A test needs a small WSDL with a method whose names are a and b, and something to capture the posted body. It should pin down that b=2 alone sends only b, that b=2 and a=1 arrive as a then b, and that a null value sends an empty element. An unknown name c, and A in place of a, should each raise ArgumentException with no request made. On the positional side, 1, 2 and 3 should still produce a=1 and b=2.

@@ -1,14 +1,16 @@
 /*
  * Makes a SOAP 1.1 call described by a WSDL that is downloaded on first use and kept for the
- * object's lifetime. InvokeMethod takes the namespace from the WSDL root, the argument names from
- * the schema element named after the method, and the endpoint from the service's soap:address. It
- * then posts an envelope and reads the result from the response body.
+ * object's lifetime. A call takes the namespace from the WSDL root, the argument names from the
+ * schema element named after the method, and the endpoint from the service's soap:address. It then
+ * posts an envelope and reads the result from the response body. InvokeMethod pairs arguments with
+ * the names by position; InvokeMethodWithNamedArguments takes them by name.
  */
 namespace Norlelia.Core.Process
 {
 	#region Using
 
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 	using System.Linq;
@@ -74,8 +76,9 @@
 
 		private string[] GetArgumentNames(string methodName) {
 			// The first schema element named after the method is taken as the request wrapper, and
-			// its nested named elements, in document order, as argument names. With no match, no
-			// arguments are sent.
+			// its nested named elements, in document order, as argument names. With no match there
+			// are no names: arguments given by position are not sent, and any given by name is
+			// refused.
 			XElement methodElement = Wsdl.Descendants(_schemaNamespace + "element")
 				.FirstOrDefault(item => (string)item.Attribute("name") == methodName);
 			if (methodElement == null) {
@@ -87,6 +90,31 @@
 				.ToArray();
 		}
 
+		private List<KeyValuePair<string, object>> GetNamedArguments(string methodName,
+				IDictionary<string, object> arguments) {
+			arguments = arguments ?? new Dictionary<string, object>();
+			// Nested elements can repeat a name. Such an argument is sent once, in its first place.
+			string[] argumentNames = GetArgumentNames(methodName).Distinct().ToArray();
+			// The keys are compared here, not looked up, so case matters whatever comparer the
+			// dictionary uses.
+			string[] unknownNames = arguments.Keys.Except(argumentNames).ToArray();
+			if (unknownNames.Length > 0) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Method \"{0}\" has no arguments named: {1}. Names in the WSDL: {2}.", methodName,
+					string.Join(", ", unknownNames), string.Join(", ", argumentNames)), nameof(arguments));
+			}
+			// The order is that of the WSDL, not of the dictionary. For names a, b and arguments
+			// b=2, a=1, the body holds a=1 and then b=2.
+			var namedArguments = new List<KeyValuePair<string, object>>();
+			foreach (string name in argumentNames) {
+				object value;
+				if (arguments.TryGetValue(name, out value)) {
+					namedArguments.Add(new KeyValuePair<string, object>(name, value));
+				}
+			}
+			return namedArguments;
+		}
+
 		private static string ToXmlValue(object value) {
 			if (value == null) {
 				return string.Empty;
@@ -99,23 +127,14 @@
 			return value.ToString();
 		}
 
-		#endregion
-
-		#region Methods: Public
-
-		/// <summary>
-		/// Calls the method and returns the text of its result converted to <typeparamref name="T"/>.
-		/// </summary>
-		public T InvokeMethod<T>(string serviceName, string methodName, params object[] arguments) {
+		// Posts the call with one element per argument, in the given order, and converts the result.
+		private T SendRequest<T>(string serviceName, string methodName,
+				IEnumerable<KeyValuePair<string, object>> arguments) {
 			string targetNamespace = (string)Wsdl.Root.Attribute("targetNamespace") ?? string.Empty;
 			XNamespace methodNamespace = targetNamespace;
-			string[] argumentNames = GetArgumentNames(methodName);
 			var method = new XElement(methodNamespace + methodName);
-			arguments = arguments ?? new object[0];
-			// Arguments are paired with names by position, and any surplus on either side is
-			// dropped. For names a, b and arguments 1, 2, 3, the body holds a=1 and b=2.
-			for (int i = 0; i < arguments.Length && i < argumentNames.Length; i++) {
-				method.Add(new XElement(methodNamespace + argumentNames[i], ToXmlValue(arguments[i])));
+			foreach (KeyValuePair<string, object> argument in arguments) {
+				method.Add(new XElement(methodNamespace + argument.Key, ToXmlValue(argument.Value)));
 			}
 			var envelope = new XDocument(new XElement(_envelopeNamespace + "Envelope",
 				new XElement(_envelopeNamespace + "Body", method)));
@@ -148,6 +167,35 @@
 			return (T)Convert.ChangeType(result.Value, typeof(T), CultureInfo.InvariantCulture);
 		}
 
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Calls the method with arguments given by position and returns the text of its result
+		/// converted to <typeparamref name="T"/>.
+		/// </summary>
+		public T InvokeMethod<T>(string serviceName, string methodName, params object[] arguments) {
+			string[] argumentNames = GetArgumentNames(methodName);
+			arguments = arguments ?? new object[0];
+			// Arguments are paired with names by position, and any surplus on either side is
+			// dropped. For names a, b and arguments 1, 2, 3, the body holds a=1 and b=2.
+			return SendRequest<T>(serviceName, methodName, argumentNames.Zip(arguments,
+				(name, value) => new KeyValuePair<string, object>(name, value)));
+		}
+
+		/// <summary>
+		/// Calls the method with arguments given by their names in the WSDL, in any order, and
+		/// returns the text of its result converted to <typeparamref name="T"/>. An argument that is
+		/// left out is not sent; one whose value is null is sent as an empty element.
+		/// </summary>
+		/// <exception cref="ArgumentException">The WSDL has no argument of a given name for the
+		/// method. Names are case sensitive.</exception>
+		public T InvokeMethodWithNamedArguments<T>(string serviceName, string methodName,
+				IDictionary<string, object> arguments) {
+			return SendRequest<T>(serviceName, methodName, GetNamedArguments(methodName, arguments));
+		}
+
 		/// <summary>
 		/// Calls a method without arguments.
 		/// </summary>
